When a device window test waits for a label that never turns up, the wait simply ends after about 30 seconds and the test runs on. What fails afterwards is a later lookup that says nothing about the awaited label or about what the page held instead, so a renamed label looks the same as a page that never opened. A wait for a single label should fail at that point, naming the label and the texts found in its place. Waits that succeed, and waits that only let events run, should behave as they do today.

WaitFor is deliberately quiet. Its summary says that it polls up to times rounds, sleeps 10 ms in each, and returns silently when time runs out, leaving the asserts that follow to report the failure. That is a reasonable contract for a general poll, but it puts the quality of every failure report into whatever statement happens to come next.

For most label waits the next statement is a poor reporter. In the test about the process variables page, the wait for "Mass flow:" is followed by a Single over the page with the same condition. If the label is missing, Single throws an InvalidOperationException about a sequence without a match. It mentions neither the label nor the page, and the reader has to open the source at that line to learn what was being looked for.

The first wait in OpenDefineAccessCode is worse, because nothing after it checks "Access status tooling:" at all. If that label never comes, the helper goes online, looks up the tree and walks to "Advanced setup" on a window that was never built as expected. Whatever breaks then breaks some steps away from the cause. The wait is there to prove that the window is built, so it ought to be able to say that it is not.

The information that would settle the question is at hand when time runs out. All can still walk the controls, and their texts tell two very different situations apart. If the page holds a label with slightly different wording, the device description or the label format has changed. If it still holds the texts of the previous page, the selection in the tree has had no effect. Today both look alike.

I want a wait for one text, AwaitText, which polls through WaitFor and then looks once more. If the text is there it returns; if not, it throws a TimeoutException that names the awaited text, the type of the control searched, the number of rounds, and the distinct non-empty texts found. It takes the root control, the text and an optional number of rounds, with the same default of 3000 as WaitFor, so no label gets less time than it has now.

The obvious alternative is to make WaitFor itself throw when its condition stays false. I cannot do that, because its summary also describes the use with a condition that is always false, where it merely pumps events for times × 10 ms. Every such call would start to fail. WaitFor also receives an opaque delegate, so it could only say that something was not true, without saying what was awaited or which control to list.

Another possibility is a message argument at each call of WaitFor. That would leave the wording to each test, and it would repeat the label once in the condition and once in the message, where the two can drift apart. Taking the text as data gives both from one value. Waits with a compound condition, such as a selected tree item or a count of groups, do not fit this form and stay on WaitFor.

Take a wait for "Mass flow:" with 5 rounds on a control that holds a group "Flow" and, inside it, two controls with "kg/h" and one without text. Through WaitFor, the present code sleeps five times and returns, and the test continues as if nothing had happened. Through AwaitText, the same input ends in the message: "Mass flow:" did not appear in Control within 5 rounds; found "Flow", "kg/h". The repeated unit appears once and the empty text is left out, which matters on a real page where many controls share a unit or have no text.

For a text that does arrive, nothing changes. If "Mass flow:" is set by a timer after 50 ms, WaitFor leaves its loop as soon as a round finds it, the second look finds it too, and AwaitText returns. The second look also has a small benefit at the limit: a text that arrives while the last round pumps events is accepted instead of being reported as missing.

I keep AwaitText free of a result, although returning the control found would be tempting. Several tests fetch their label with Single right after the wait, and that call also asserts that only one control carries the text. A returned first match would quietly give up this check. The lookups therefore remain as they stand, and only the wait before them changes.

The match stays an exact comparison of Text over all descendants, as in the conditions used now. Visibility is not considered, so a hidden control with the right text still ends the wait, and hidden texts can also turn up in the list. Making the wait stricter would be a different decision about what the tests mean by a page being shown. A root with no texts below it needs its own wording, since an empty list after "found" would read like a broken message, so it says "no text at all".

I apply it to every wait in this file whose whole condition is one text below a control: the two in OpenDefineAccessCode, the start and page waits of the tree tests, the menu window, the profile version, and the volume flow and preset pages. Other parts of this partial class probably open the access code page through OpenDefineAccessCode too. For them the difference appears only when a label is missing, where they now stop at that step. The class is split over several files, so it still has to be checked that none of them already has a method called AwaitText.

The summary of WaitFor needs a small addition, because a reader who learns there that timeouts are silent should also learn where to go for a text. A TimeoutException suits the failure better than an assertion on a boolean: the type already says what happened, it comes from the standard library, and a test can expect precisely that type.

The tests should pin down the whole message for a small tree of plain controls, the wording for a root without texts, and the case where a pending event brings the text after the wait has begun. Plain controls keep these cheap and independent of any device. One more case belongs on a real device window: after the start label has come, waiting for a label that no page has must fail and list "Access status tooling:" among the texts found. That shows that the report reaches the nested controls of a real page, which is where it has to be useful. The failing cases pass a small number of rounds, so none of them spends the default 30 seconds.

@@ -44,9 +44,26 @@
 	}
 
 	/// <summary>
+	/// Waits as WaitFor does until a control below the root has exactly this text. When time runs
+	/// out it fails at once and tells the awaited text and the texts found instead, so a renamed
+	/// label can be told from a page that never opened.
+	/// </summary>
+	private static void AwaitText(Control root, string text, int times = 3000)
+	{
+		WaitFor(() => All(root).Any(c => c.Text == text), times);
+		// Looks once more, which also accepts a text that arrived in the last round.
+		if (All(root).Any(c => c.Text == text)) return;
+		// Units and the like repeat on a page, so each text is told once; empty ones tell nothing.
+		string[] found = All(root).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => "\"" + t + "\"").ToArray();
+		throw new TimeoutException("\"" + text + "\" did not appear in " + root.GetType().Name + " within " + times + " rounds; found "
+			+ (found.Length == 0 ? "no text at all" : string.Join(", ", found)) + ".");
+	}
+
+	/// <summary>
 	/// Polls the condition up to times rounds, pumping the message queue and sleeping 10 ms per
 	/// round, so the default waits about 30 seconds. It returns silently when time runs out, and
-	/// the asserts that follow report the failure. With a condition that is always false, it just
+	/// the asserts that follow report the failure; a wait for one text goes through AwaitText,
+	/// which reports it itself. With a condition that is always false, it just
 	/// pumps events for times × 10 ms.
 	/// </summary>
 	private static void WaitFor(Func<bool> condition, int times = 3000)
@@ -90,11 +107,11 @@
 		// The root page's label shows the window is built before it goes online, and the tree is
 		// looked up only after that.
 		window.Show();
-		WaitFor(() => All(window).Any(c => c.Text == "Access status tooling:"));
+		AwaitText(window, "Access status tooling:");
 		if (online) window.GoOnline();
 		DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
 		tree.FocusedNode = Node(tree, Node(tree, tree.Nodes[0], "Setup"), "Advanced setup");
-		WaitFor(() => All(window).Any(c => c.Text == "Define access code:"));
+		AwaitText(window, "Define access code:");
 		Control label = All(window).Single(c => c.Text == "Define access code:");
 		// Picks the text box whose vertical centre is nearest the label's centre. For example, a
 		// label centred at 120 picks a box centred at 121 over one centred at 150.
@@ -177,12 +194,12 @@
 		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.Dataset)))
 		{
 			window.Show();
-			WaitFor(() => All(window).Any(c => c.Text == "Access status tooling:"));
+			AwaitText(window, "Access status tooling:");
 			DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
 
 			tree.FocusedNode = Node(tree, Node(tree, Node(tree, tree.Nodes[0], "Diagnostics"), "Measured values"), "Process variables");
 			Control page = All(window).OfType<DtmDisplayArea>().Single();
-			WaitFor(() => All(page).Any(c => c.Text == "Mass flow:"));
+			AwaitText(page, "Mass flow:");
 
 			Control label = All(page).Single(c => c.Text == "Mass flow:");
 			// The first text box in the label's container holds the value and the control with
@@ -201,7 +218,7 @@
 		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B.Dataset)))
 		{
 			window.Show();
-			WaitFor(() => All(window).Any(c => c.Text == "Access status tooling:"));
+			AwaitText(window, "Access status tooling:");
 			DtmNavigationTree tree = All(window).OfType<DtmNavigationTree>().Single();
 			string[] top = { "Operation", "Setup", "Diagnostics", "Expert" };
 
@@ -257,7 +274,7 @@
 			// The new window is found among the open forms by its title, and Single fails if no
 			// such window opened or more than one did.
 			Form menuWindow = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Advanced setup");
-			WaitFor(() => All(menuWindow).Any(c => c.Text == "Define access code:"));
+			AwaitText(menuWindow, "Define access code:");
 			Assert.Same(window, menuWindow.Owner);
 			Assert.Contains(All(menuWindow), c => c.Text == "Define access code:");
 			// Closing the menu window here keeps it from staying open when the owner window is
@@ -360,12 +377,74 @@
 	}
 
 	[Fact]
+	public void ATextThatNeverAppearsFailsTheWaitWithTheTextsFoundInstead()
+	{
+		using (Control page = new Control())
+		{
+			// The texts lie on two levels, one of them occurs twice and one control has none.
+			Control group = new Control { Text = "Flow" };
+			group.Controls.Add(new Control { Text = "kg/h" });
+			group.Controls.Add(new Control());
+			group.Controls.Add(new Control { Text = "kg/h" });
+			page.Controls.Add(group);
+
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => AwaitText(page, "Mass flow:", 5));
+
+			Assert.Equal("\"Mass flow:\" did not appear in Control within 5 rounds; found \"Flow\", \"kg/h\".", failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitOnAnEmptyPageTellsThatItHoldsNoText()
+	{
+		using (Control page = new Control())
+		{
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => AwaitText(page, "Mass flow:", 5));
+
+			Assert.Equal("\"Mass flow:\" did not appear in Control within 5 rounds; found no text at all.", failure.Message);
+		}
+	}
+
+	[Fact]
+	public void AWaitForATextEndsWhenAPendingEventBringsIt()
+	{
+		using (Control page = new Control())
+		using (Timer timer = new Timer { Interval = 50 })
+		{
+			Control label = new Control();
+			page.Controls.Add(label);
+			// The tick comes only while the wait pumps the message queue.
+			timer.Tick += (s, e) => label.Text = "Mass flow:";
+			timer.Start();
+
+			AwaitText(page, "Mass flow:");
+
+			Assert.Equal("Mass flow:", label.Text);
+		}
+	}
+
+	[Fact]
+	public void AWaitOnTheDeviceWindowTellsTheLabelsOfThePageItShows()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B.Dataset)))
+		{
+			window.Show();
+			AwaitText(window, "Access status tooling:");
+
+			TimeoutException failure = Assert.Throws<TimeoutException>(() => AwaitText(window, "No such parameter:", 20));
+
+			Assert.Contains("\"No such parameter:\" did not appear", failure.Message);
+			Assert.Contains("\"Access status tooling:\"", failure.Message);
+		}
+	}
+
+	[Fact]
 	public void AnOctetStringShowsAsItsText()
 	{
 		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO.Dataset)))
 		{
 			window.Show();
-			WaitFor(() => All(window).Any(c => c.Text == "Profile version:"));
+			AwaitText(window, "Profile version:");
 			Control label = All(window).First(c => c.Text == "Profile version:");
 
 			// The value may be shown by a text box or by an unknown-value presenter; the one in
@@ -395,13 +474,13 @@
 			TreeListNode measured = Node(tree, Node(tree, tree.Nodes[0], "Diagnostics"), "Measured values");
 			Assert.Equal(new[] { "Process variables", "Totalizer" }, Expand(tree, measured));
 			tree.FocusedNode = Node(tree, measured, "Process variables");
-			WaitFor(() => All(window).Any(c => c.Text == "Volume flow:"));
+			AwaitText(window, "Volume flow:");
 			Control flow = All(window).Single(c => c.Text == "Volume flow:");
 			// 12.5 is shown with four decimals, as "12.5000".
 			Assert.Equal("12.5000", flow.Parent.Controls.OfType<EddTextBox>().OrderBy(e => Math.Abs(e.Top - flow.Top)).First().Text);
 
 			tree.FocusedNode = Node(tree, Node(tree, Node(tree, tree.Nodes[0], "Expert"), "Application"), "Totalizer 1");
-			WaitFor(() => All(window).Any(c => c.Text == "Preset value 1:"));
+			AwaitText(window, "Preset value 1:");
 			Control label = All(window).Single(c => c.Text == "Preset value 1:");
 			EddTextBox preset = label.Parent.Controls.OfType<EddTextBox>().OrderBy(e => Math.Abs(e.Top - label.Top)).First();
 			// The preset 10.5 is shown with five decimals, as "10.50000", a different format from
